While the application is in the background, the progress dialog gives up its topmost place, so other programs can cover it and nothing else shows how far the work has got. We want the Windows taskbar button to show it instead: a moving bar when the extent is unknown, a filling bar when it is known, and a distinct colour once the user has cancelled. Hovering over the button should give the title, message and percentage. If the dialog has no taskbar button, its owner's should be used and left clean when the dialog closes. Existing callers must work unchanged.

The dialog deliberately gets out of the way. While AppTopmostEnabled is true, Topmost follows whether the application is active, so switching to another program lets that program cover the dialog. That is the right behaviour for a long operation, but it means the one place that shows progress disappears just when the user has gone off to do something else. The taskbar button is the natural second place, because it stays in view whichever program is in front.

The data is already here. Each Window* setter stores its value in a field, raises the property change and copies the value into WindowVM. The title, message, progress, maximum and indeterminate flag are all known to the window at every moment, and none of those setters passes anything to the shell. The gap is only that nobody translates these fields into taskbar terms, and WPF ships TaskbarItemInfo in System.Windows.Shell for exactly that, so no interop is needed.

I could bind a TaskbarItemInfo to the Window* properties in markup. That needs converters for the state and the fraction, and it does not help when the button belongs to a different window. I could also let the view model own it, but that object drives the inner control and has no business knowing about windows. Keeping the translation in the window, with one method that reads all the fields and writes the whole taskbar state, is simpler than giving each setter its own partial update, because the state depends on several fields at once.

Which button to use is the first real decision. Progress dialogs are often kept off the taskbar, and then a TaskbarItemInfo on the dialog itself has nothing to draw on. So if ShowInTaskbar is true I use the dialog, otherwise its Owner, and if there is no owner either I fall back to the dialog, which does no harm but shows nothing. This has to be decided on Loaded and not in the constructor, since whoever creates the window probably sets Owner after constructing it.

Borrowing the owner's button calls for some manners. If the target window already has a TaskbarItemInfo, it may carry overlays or thumbnail buttons of its own, so I leave it alone and show no progress there. The same rule settles two dialogs under one owner: the first one takes the button and the second stays off it. On Closed the dialog clears the property only if it still holds the object the dialog put there, so a value that somebody else assigned in the meantime survives.

Take a concrete run with title "Exporting", message "Writing pages", maximum 60, progress 45 and the indeterminate flag false. Today the setters store these, notify bindings and fill WindowVM, and the taskbar button stays plain. Afterwards the percentage is 45 * 100 / 60 = 75, the button shows a normal bar at 0.75, and the tooltip reads "Exporting - Writing pages (75%)". With the indeterminate flag at its initial true, the same numbers give the moving bar and a tooltip without a percentage, because a figure there would claim knowledge the dialog does not have.

I work in whole percent. A loop may report thousands of small steps, and a dependency property that receives an equal value does not raise a change, so rounding down keeps the shell from being called for differences nobody can see. The order of arithmetic matters: dividing first turns 29 of 100 into 28.999999999999996 after scaling, which truncates to 28, whereas multiplying first gives exactly 29.

The numbers callers hand over can be odd. The service substitutes 100 when its maximum is not positive, but WindowMaximum is a public setter and accepts anything. A zero, negative or NaN maximum therefore counts as zero percent, as does a progress that is negative or NaN, and anything above the maximum is capped at 100. None of this touches the stored values or what WindowVM receives; it concerns only the taskbar figure.

Cancellation deserves its own look. When WindowVM raises Canceled, the work usually needs a while to stop, and a bar that keeps its ordinary colour suggests the click was missed. I remember the cancellation and show the paused state, which the shell draws in a different colour. There is no paused form of the moving bar, and a paused bar at zero would be invisible, so an indeterminate run that is being cancelled fills the whole button. CancelRequested is still raised with the same sender and arguments; the taskbar is refreshed just before it, so a listener that closes the dialog straight away finds nothing half done.

The cancelled state is never reset while the window lives. That fits a dialog that serves one operation, which is probably how the service uses it, given that it configures a window from a set of options. If one window were ever reused for a second run, this flag would need clearing, and that would be the place to look.

Threads are the risk for existing callers. The Window* setters only store, notify and copy, and WPF marshals simple property notifications to bindings by itself, so setting them from a worker thread probably works today. TaskbarItemInfo belongs to the UI thread and would throw there. The refresh therefore checks Dispatcher access and posts itself if it is on the wrong thread. Since it reads the fields when it runs, a late refresh shows the latest values and not stale ones. The service already goes through its own Invoke, so for it the refresh runs directly.

Timing at the two ends works out without extra flags. Setters used before Loaded find no TaskbarItemInfo and return, and attaching on Loaded performs a full refresh from the fields, so values set up in advance show from the start. A refresh that was posted and arrives after Closed finds the field null again and does nothing. I put the detaching after the guarded hook removal in OnClosed, so the swallowed exception there cannot skip it.

The tooltip needs a limit, because the shell accepts 260 characters including the terminator and messages may well contain long paths. I cut the title and message part, never the percentage, and end it with three dots. With "Exporting" and a 300-character message at 75 percent, the text is 312 characters and the suffix takes 6, so 253 remain for the text and the whole comes to 259. A null title or message is treated as empty, and the separator appears only when both are present.

A test on an STA thread should show the dialog with ShowInTaskbar false and an owner, then check that the owner's TaskbarItemInfo has state Normal and value 0.75 for 45 of 60, turns Indeterminate when the flag is set, and is null after closing. It should also pin that an owner with its own TaskbarItemInfo keeps the very same object untouched, that 29 of 100 gives 0.29, that a maximum of 0 gives 0, and that setting WindowProgress from a worker thread does not throw. How the button actually looks has to be judged by eye on a desktop.

@@ -4,7 +4,9 @@
  * raised by that view model is passed on to outside listeners as CancelRequested. While
  * AppTopmostEnabled is true, Topmost follows whether this application is active: it is read once
  * from the foreground window on Loaded, then updated by a WM_ACTIVATEAPP hook on the window
- * handle, which is removed again on Closed.
+ * handle, which is removed again on Closed. So that progress stays visible while the dialog is
+ * covered, the same values are also shown on a taskbar button from Loaded to Closed: the dialog's
+ * own, or its owner's when the dialog is kept off the taskbar.
  */
 using CalteVan.UIResources;
 using CalteVan.ViewModel;
@@ -14,6 +16,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Shell;
 
 namespace CalteVan.Windows
 {
@@ -32,6 +35,17 @@
         private double _windowMaximum = 100;
         private bool _windowIsCancelable;
 
+        // The shell accepts 260 characters for a thumbnail tooltip, terminator included.
+        private const int MaxTaskbarDescriptionLength = 259;
+
+        /// <summary>
+        /// Both are null before Loaded, after Closed, and when the target window already had
+        /// taskbar information of its own.
+        /// </summary>
+        private TaskbarItemInfo _taskbarInfo;
+        private Window _taskbarWindow;
+        private bool _cancelPending;
+
         [DllImport("user32.dll")]
         private static extern IntPtr GetForegroundWindow();
 
@@ -48,8 +62,14 @@
             DataContext = this;
             Progress.DataContext = WindowVM;
 
-            // Forward cancellation from the view model to external listeners.
-            WindowVM.Canceled += (_, __) => CancelRequested?.Invoke(this, EventArgs.Empty);
+            // Show the pending cancellation on the taskbar, then forward it from the view model to
+            // external listeners.
+            WindowVM.Canceled += (_, __) =>
+            {
+                _cancelPending = true;
+                UpdateTaskbarProgress();
+                CancelRequested?.Invoke(this, EventArgs.Empty);
+            };
 
             Loaded += OnLoaded;
             Closed += OnClosed;
@@ -68,6 +88,8 @@
             // The hook only sees later activation changes, so the starting state is taken from
             // whichever window is in front now.
             UpdateTopmostState();
+
+            AttachTaskbarProgress();
         }
 
         private void OnClosed(object sender, EventArgs e)
@@ -78,6 +100,8 @@
                 _hwndSource = null;
             }
             catch { }
+
+            DetachTaskbarProgress();
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -145,36 +169,37 @@
 
         /// <summary>
         /// Each setter stores the value, raises PropertyChanged under the property's own name, then
-        /// copies it into the matching view model property.
+        /// copies it into the matching view model property. All but WindowIsCancelable, which the
+        /// taskbar does not show, refresh the taskbar button last.
         /// </summary>
         public string WindowTitle
         {
             get => _windowTitle;
-            set { _windowTitle = value; Raise(); WindowVM.Title = value; }
+            set { _windowTitle = value; Raise(); WindowVM.Title = value; UpdateTaskbarProgress(); }
         }
 
         public string WindowMessage
         {
             get => _windowMessage;
-            set { _windowMessage = value; Raise(); WindowVM.Message = value; }
+            set { _windowMessage = value; Raise(); WindowVM.Message = value; UpdateTaskbarProgress(); }
         }
 
         public bool WindowIsIndeterminate
         {
             get => _windowIsIndeterminate;
-            set { _windowIsIndeterminate = value; Raise(); WindowVM.IsIndeterminate = value; }
+            set { _windowIsIndeterminate = value; Raise(); WindowVM.IsIndeterminate = value; UpdateTaskbarProgress(); }
         }
 
         public double WindowProgress
         {
             get => _windowProgress;
-            set { _windowProgress = value; Raise(); WindowVM.ProgressValue = value; }
+            set { _windowProgress = value; Raise(); WindowVM.ProgressValue = value; UpdateTaskbarProgress(); }
         }
 
         public double WindowMaximum
         {
             get => _windowMaximum;
-            set { _windowMaximum = value; Raise(); WindowVM.Maximum = value; }
+            set { _windowMaximum = value; Raise(); WindowVM.Maximum = value; UpdateTaskbarProgress(); }
         }
 
         public bool WindowIsCancelable
@@ -187,6 +212,106 @@
 
         // Allows external code to bind/observe the progress control
         public Controls.ProgressView ProgressControl => Progress;
+        #endregion
+
+        #region Taskbar Progress
+        private void AttachTaskbarProgress()
+        {
+            Window target = ShowInTaskbar ? this : (Owner ?? this);
+
+            // Taskbar information that is already there stays untouched, be it the application's
+            // own or that of another progress dialog under the same owner.
+            if (target.TaskbarItemInfo != null)
+                return;
+
+            _taskbarInfo = new TaskbarItemInfo();
+            _taskbarWindow = target;
+            UpdateTaskbarProgress();
+            target.TaskbarItemInfo = _taskbarInfo;
+        }
+
+        private void DetachTaskbarProgress()
+        {
+            if (_taskbarInfo == null)
+                return;
+
+            // Only take back what this dialog put there.
+            if (ReferenceEquals(_taskbarWindow.TaskbarItemInfo, _taskbarInfo))
+            {
+                _taskbarWindow.TaskbarItemInfo = null;
+            }
+
+            _taskbarInfo = null;
+            _taskbarWindow = null;
+        }
+
+        private void UpdateTaskbarProgress()
+        {
+            // Bindings accept notifications from any thread, but TaskbarItemInfo does not.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateTaskbarProgress));
+                return;
+            }
+
+            if (_taskbarInfo == null)
+                return;
+
+            int percent = GetProgressPercent();
+            double value = percent / 100.0;
+            TaskbarItemProgressState state = _windowIsIndeterminate
+                ? TaskbarItemProgressState.Indeterminate
+                : TaskbarItemProgressState.Normal;
+
+            if (_cancelPending)
+            {
+                // The moving bar has no paused form, so without a known extent the whole button
+                // is filled; a paused bar at zero would not be seen.
+                if (_windowIsIndeterminate)
+                {
+                    value = 1;
+                }
+                state = TaskbarItemProgressState.Paused;
+            }
+
+            _taskbarInfo.ProgressValue = value;
+            _taskbarInfo.ProgressState = state;
+            _taskbarInfo.Description = BuildTaskbarDescription(percent);
+        }
+
+        /// <summary>
+        /// Progress in whole percent, from 0 to 100. Smaller steps are dropped so that frequent
+        /// updates do not reach the shell each time.
+        /// </summary>
+        private int GetProgressPercent()
+        {
+            // The negated comparisons also catch NaN.
+            if (!(_windowMaximum > 0))
+                return 0;
+
+            // Multiplying first keeps 29 of 100 at 29 instead of just below it.
+            double percent = _windowProgress * 100 / _windowMaximum;
+            if (!(percent > 0))
+                return 0;
+
+            return (int)Math.Min(percent, 100);
+        }
+
+        private string BuildTaskbarDescription(int percent)
+        {
+            bool hasBoth = !string.IsNullOrEmpty(_windowTitle) && !string.IsNullOrEmpty(_windowMessage);
+            string text = _windowTitle + (hasBoth ? " - " : "") + _windowMessage;
+            string suffix = _windowIsIndeterminate ? "" : $" ({percent}%)";
+
+            // Shorten the text rather than lose the percentage at the end.
+            int room = MaxTaskbarDescriptionLength - suffix.Length;
+            if (text.Length > room)
+            {
+                text = text.Substring(0, room - 3) + "...";
+            }
+
+            return (text + suffix).Trim();
+        }
         #endregion
 
         #region INotifyPropertyChanged
